Searching and paging in the money-fund yield page read the filter bar from the background worker, at whatever moment that worker happens to run. If the user edits a filter right after clicking search or turning a page, the request can mix the old and new values. It also reads bound UI state off the UI thread. Each query should send exactly the criteria that were on screen when it was asked for. Later edits should apply only to the next query. The search and paging paths should also stop carrying two diverging copies of the same query code.

Today there are two full copies of the query machinery. The `Command` getter builds a `BackgroundWorker` inline, and `Query()` builds another one. Their DoWork handlers do the same thing: parse `FundYield.Value` into a decimal, with any failure becoming 0, and then call `service.GetList` with the formatted begin and end dates from `DateRange`, `Convert.ToInt32(MarketNo.GetValue())`, the selected security id or 0, the yield, a page index and `PageSize`. The only real differences are the page index and one line in RunWorkerCompleted. `Command` sends page 1 and sets `CurrentPageIndex = 1`. `Query()` sends `CurrentPageIndex`, clamped to at least 1, and leaves the index alone.

The weakness I want to remove is when those filter properties are read. Both handlers read them inside DoWork, so on the worker thread, after `RunWorkerAsync` has returned control to the UI. Command even says so in a comment: the filter properties are read on the worker thread, at the moment the worker runs. The gap between the click and that read is not under our control. A user who picks market "1", clicks search and then switches to market "2" at once can get a request sent with market 2. The grid then shows rows that match neither what they searched for nor any single state they saw. Reading WPF-bound objects such as `DateRange`, `MarketNo` and `SecurityId.SelectedItem` from a background thread is also fragile in its own right. `PageSize` and `CurrentPageIndex` are read there too, so a page change during that window can leak in the same way.

The second problem is the duplication, and it already shows. The comment explaining that unparseable yield text is sent as 0 sits only in Command's copy. The note that DoWork only reports 0 also sits only in Command's copy. The note about reading Result after a failed DoWork is only there as well. Any fix to how the criteria are gathered would have to be made twice, and the two paths would keep drifting apart.

I want a single private routine that both entry points call. It takes the page to fetch and a flag saying whether this is a fresh search. It first checks `IsBusy` as before. Then, still on the calling thread, it reads every criterion into locals: the two formatted dates, the market number, the security id, the parsed yield and the page size. Only after that does it build the worker. The DoWork lambda then closes over those locals and touches no property of the logic object except `service`. Closing over locals is the natural tool here. It also lets me declare the two date values with `var`, so I rely on whatever `HsDateFormat.DateFormat` returns and do not have to restate its type.

The code also suggests another route: keep both methods and just move the reads above `RunWorkerAsync` in each. That fixes the timing but keeps two copies of the same dozen lines of criteria handling. The task is exactly about how the criteria are captured, so capturing them in two places would defeat it. I also considered having paging reuse the criteria of the last search instead of the current filter bar. That would change what `Query()` returns when someone edits filters and then pages, which is a behaviour change nobody asked for, so I leave it alone. `Query()` keeps using the filters as they stand when it is called.

`Query()` has to stay a public override, because the base class and the paging control call it. It becomes a thin wrapper that passes `CurrentPageIndex < 1 ? 1 : CurrentPageIndex` and false. I move its existing comment about the clamp keeping the service's row offset from going negative with it. The `Command` body becomes a call with page 1 and true. The `ICommand` property and its `RelayCommand<MoneyFundyieldLogic>` shape stay, because the view binds to them by name. In the completed handler, the assignment of `CurrentPageIndex = 1` now sits behind the flag, so only a fresh search resets the index, exactly as today.

Take a concrete case. The dates are 2026-12-02 to 2026-12-03, market "1" is selected, the security is chosen from the suggestion box and the yield box is empty. Under the present lines, clicking search makes the worker evaluate all of those whenever it starts, and sends them with page 1 and `PageSize`. If nothing changes in between, the new lines send the same values: the same dates, market 1, that security id, yield 0, page 1 and the same page size. When the rows arrive, `CurrentPageIndex` is set to 1. Now suppose the user changes the market to "2" right after the click. Today the request may carry 2. With the new lines it carries 1, because the value was taken before the worker existed. The change to 2 only applies to the next search.

Paging gives a second example. Say `CurrentPageIndex` is 0 when `Query()` is called. Both today and after the change, page 1 is sent and the index stays 0, because the reset is tied to the fresh-search flag. With an index of 3, page 3 is sent. The difference is that 3 is read when `Query()` is called, not when the worker gets around to it.

The yield parsing keeps its exact semantics. Empty text gives 0, and text that `Convert.ToDecimal` rejects also gives 0, because the try/catch moves over unchanged. So "0.3987" still sends 0.3987, and "万份" still sends 0 and behaves like an empty box. I keep the comment that explains this, now in the single copy.

One edge does shift, and I want to state it honestly. If `Convert.ToInt32` on the market value or on the security item's value throws, that exception is now raised synchronously from the command or from `Query()`, before `IsBusy` is set. Today it would be raised inside DoWork and rethrown from RunWorkerCompleted when `Result` is read, with the finally block clearing `IsBusy`. Either way an exception is raised and the page is not left stuck busy. The only difference is the thread and the moment. I add a comment next to the snapshot so nobody later assumes the old path.

The `IsBusy` guard keeps its meaning. It is checked first in the routine, set just before `RunWorkerAsync` and cleared only in the finally block of RunWorkerCompleted, so repeated clicks are still dropped. The ProgressChanged handler is unchanged apart from gaining the comment that DoWork only reports 0. The try/catch that rethrows and the finally that clears `IsBusy` stay as they are. The comment about reading `Result` after a failed DoWork moves into the single completed handler.

Other comments need mending. The constructor says the filters must exist before any query because both workers read them directly. After the change there is one worker, and it reads nothing directly, so the sentence has to say the filters are read when each query starts. Command's summary currently calls it "the same as Query but" fetching page 1. That is still true, but I would rather describe it on its own terms, since both now delegate to the shared routine.

Tests should pin down three things. The existing search-then-page sequence must give the same grid contents and page index as before. A filter change made after calling `Command.Execute` but before the worker completes must not affect the rows of that run: for example, switch `MarketNo.SelectedItem` to market "2" right after execute and expect rows for market 1. A subsequent search must then pick up market 2. A test that sets `FundYield.Value` to non-numeric text should still see the query run with no yield restriction.

@@ -28,7 +28,8 @@
             Plugin = plugin;
             GridDefinition = GetGridDefinition<MoneyFundyieldData>();
 
-            // The filters must exist before any query, because both workers read them directly.
+            // The filters must exist before any query, because every query reads them when it
+            // starts.
             PrepareFilterOptions();
         }
 
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// This is the same as Query but always fetches page 1 and resets CurrentPageIndex, so a
-        /// fresh search starts at the first page.
+        /// A fresh search: fetches page 1 with the filters as they stand when the command runs,
+        /// and resets CurrentPageIndex to 1 once the rows arrive. Paging goes through Query.
         /// </summary>
         public ICommand Command
         {
@@ -177,74 +178,9 @@
             {
                 return new RelayCommand<MoneyFundyieldLogic>((model) =>
                 {
-                    // IsBusy drops repeated clicks. It is set just before RunWorkerAsync and
-                    // cleared only in RunWorkerCompleted.
-                    if (this.IsBusy)
-                        return;
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.WorkerReportsProgress = true;
-
-                    #region worker.DoWork
-                    worker.DoWork += new DoWorkEventHandler((sender, _args) =>
-                    {
-                        BackgroundWorker bw = (BackgroundWorker)sender;
-                        bw.ReportProgress(0);
-                        decimal fundYield = 0;
-                        try
-                        {
-                            // Yield text that fails to parse is sent as 0, the same as an empty
-                            // box.
-                            fundYield = string.IsNullOrEmpty(this.FundYield.Value) ? 0 : Convert.ToDecimal(this.FundYield.Value);
-                        }
-                        catch { fundYield = 0; }
-                        // The filter properties are read on the worker thread, at the moment the
-                        // worker runs.
-                        _args.Result = service.GetList(
-                            HsDateFormat.DateFormat(this.DateRange.GetDateBegin()),
-                            HsDateFormat.DateFormat(this.DateRange.GetDateEnd()),
-                            Convert.ToInt32(this.MarketNo.GetValue()),
-                            this.SecurityId.SelectedItem == null ? 0 : Convert.ToInt32(this.SecurityId.SelectedItem.Value),
-                            fundYield,
-                            1, this.PageSize);
-                    });
-                    #endregion
-
-                    #region worker.ProgressChanged
-                    worker.ProgressChanged += new ProgressChangedEventHandler((obj, _args) =>
-                    {
-                        // DoWork only reports 0, so progress never advances past the start.
-                        this.Progress = _args.ProgressPercentage;
-                    });
-                    #endregion
-
-                    #region worker.RunWorkerCompleted
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((obj, _args) =>
-                    {
-                        try
-                        {
-                            var _queryResult = _args.Result as QueryResult<List<MoneyFundyieldData>>;
-                            // If DoWork threw, reading Result rethrows here. The finally block
-                            // still clears IsBusy, so later queries are not blocked.
-                            this.GridItemsSource = _queryResult.rows;
-                            this.RecordCount = _queryResult.row_count;//总条数
-                            // The page index is reset to match the page that was fetched.
-                            this.CurrentPageIndex = 1;//当前页
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        finally
-                        {
-                            this.IsBusy = false;
-                        }
-
-                    });
-                    #endregion
-
-                    this.IsBusy = true;
-                    worker.RunWorkerAsync();
-
+                    // A fresh search always fetches page 1; CurrentPageIndex is reset to 1 when
+                    // the rows arrive.
+                    this.RunQuery(1, true);
                 });
 
             }
@@ -267,8 +203,42 @@
         /// </summary>
         public override void Query()
         {
+            // A page index below 1 is sent as 1, which keeps the service's row offset from
+            // going negative.
+            this.RunQuery(this.CurrentPageIndex < 1 ? 1 : this.CurrentPageIndex, false);
+        }
+
+        /// <summary>
+        /// Runs one query in the background for the given page. The filters, the page index and
+        /// the page size are all read here, on the calling thread, before the worker starts; the
+        /// worker sends only that snapshot. Edits made to the filter bar while a query runs do
+        /// not reach it and take effect with the next query.
+        /// </summary>
+        /// <param name="pageIndex">The page to fetch; callers pass 1 or more.</param>
+        /// <param name="resetPageIndex">True for a fresh search: CurrentPageIndex is set to 1 once the rows arrive.</param>
+        private void RunQuery(int pageIndex, bool resetPageIndex)
+        {
+            // IsBusy drops repeated clicks. It is set just before RunWorkerAsync and
+            // cleared only in RunWorkerCompleted.
             if (this.IsBusy)
                 return;
+
+            // Snapshot of the criteria. A filter value that cannot be converted throws here,
+            // before IsBusy is set, rather than from RunWorkerCompleted.
+            var dateBegin = HsDateFormat.DateFormat(this.DateRange.GetDateBegin());
+            var dateEnd = HsDateFormat.DateFormat(this.DateRange.GetDateEnd());
+            int marketNo = Convert.ToInt32(this.MarketNo.GetValue());
+            int securityId = this.SecurityId.SelectedItem == null ? 0 : Convert.ToInt32(this.SecurityId.SelectedItem.Value);
+            decimal fundYield = 0;
+            try
+            {
+                // Yield text that fails to parse is sent as 0, the same as an empty
+                // box.
+                fundYield = string.IsNullOrEmpty(this.FundYield.Value) ? 0 : Convert.ToDecimal(this.FundYield.Value);
+            }
+            catch { fundYield = 0; }
+            var pageSize = this.PageSize;
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
 
@@ -277,28 +247,16 @@
             {
                 BackgroundWorker bw = (BackgroundWorker)sender;
                 bw.ReportProgress(0);
-
-                decimal fundYield = 0;
-                try
-                {
-                    fundYield = string.IsNullOrEmpty(this.FundYield.Value) ? 0 : Convert.ToDecimal(this.FundYield.Value);
-                }
-                catch { fundYield = 0; }
-                // A page index below 1 is sent as 1, which keeps the service's row offset from
-                // going negative.
-                _args.Result = service.GetList(
-                    HsDateFormat.DateFormat(this.DateRange.GetDateBegin()),
-                    HsDateFormat.DateFormat(this.DateRange.GetDateEnd()),
-                    Convert.ToInt32(this.MarketNo.GetValue()),
-                    this.SecurityId.SelectedItem == null ? 0 : Convert.ToInt32(this.SecurityId.SelectedItem.Value),
-                    fundYield,
-                    this.CurrentPageIndex < 1 ? 1 : this.CurrentPageIndex, this.PageSize);
+                // Only the snapshot taken before the worker started is sent; no filter property
+                // is read on the worker thread.
+                _args.Result = service.GetList(dateBegin, dateEnd, marketNo, securityId, fundYield, pageIndex, pageSize);
             });
             #endregion
 
             #region worker.ProgressChanged
             worker.ProgressChanged += new ProgressChangedEventHandler((obj, _args) =>
             {
+                // DoWork only reports 0, so progress never advances past the start.
                 this.Progress = _args.ProgressPercentage;
             });
             #endregion
@@ -309,8 +267,15 @@
                 try
                 {
                     var _queryResult = _args.Result as QueryResult<List<MoneyFundyieldData>>;
+                    // If DoWork threw, reading Result rethrows here. The finally block
+                    // still clears IsBusy, so later queries are not blocked.
                     this.GridItemsSource = _queryResult.rows;
                     this.RecordCount = _queryResult.row_count;//总条数
+                    if (resetPageIndex)
+                    {
+                        // A fresh search resets the page index to match the page that was fetched.
+                        this.CurrentPageIndex = 1;//当前页
+                    }
                 }
                 catch (Exception)
                 {
